The selection lists in settings offer bare names. When the list for theme, save slot, marker opacity, map interaction or level selector opens, nothing shows which entry is in effect, and the language list does not say how complete a partly translated language is until the app has restarted in it. Mark the active entry in each of these lists, and show the translated app share next to languages that are not fully supported. Every entry must stay selectable even if two share the same wording. Picking the language already in effect should no longer restart the app.

Every list here works the same way. The command builds an array of values, turns each into a display name, hands the names to DisplayActionSheetAsync, and searches the array for the first value whose name equals the returned text. The display text therefore has two jobs: it is what the user reads, and it is also the key that leads back to the value. As long as that holds, I cannot put anything extra into an entry without breaking the lookup.

That is the root of the bare lists. If I simply prefix the active theme with a check mark, the sheet returns the prefixed text, ThemeName(t) never equals it, FindIndex gives -1, and the command quietly returns. I would have to strip the mark again in each command, which repeats the fragile part six times. The mapping from text to value has to change first, and then the mark and the percentage are cheap.

The lookup also has a weakness of its own. Theme, map interaction and level selector names come from the resource table, with the enum name as fallback. Nothing in these lines guarantees that two values get different translations. If they do not, FindIndex always stops at the first one, so tapping the second stores the wrong value. An option worded exactly like the cancel text has a similar problem, because cancelling would then select it.

So I want one shared method that takes the title, the options, a naming function and the position of the current option, builds the labels once, shows the sheet, and finds the answer among those same labels. It returns a position, with -1 for cancel or dismissal. A position suits the commands better than a value, because they already work with index and the lines that store the choice can stay exactly as they are. A nullable generic result would also be awkward, since the languages are strings while the other options are value types.

Label building deserves its own small method, because it holds all the rules and involves no user interface. It goes through the names in order, puts the mark before the current one, and keeps a set of taken texts that starts with the cancel text. When a label is already taken, it appends a number, starting at 2, until the text is free. Names that are already distinct pass through untouched, so ordinary lists change only by the mark.

Take the names A, B, A with B in effect. The present lookup shows A, B, A, and tapping the third entry returns A, which resolves to position 0. With the new labels the sheet shows A, ✓ B, A (2), and tapping the third entry resolves to position 2. If the third option is the current one, the labels are A, B, ✓ A, and no number is needed because the mark already tells them apart.

For opacity, take a stored value of 0.3 under an English culture. Today the sheet lists 0%, 10%, 20%, 30% and so on, all alike. Afterwards the fourth entry reads ✓ 30%, and picking it still gives position 3 and stores 0.3f. I find the current opacity by its P0 text, not by comparing numbers, so a small rounding difference in the stored value does not lose the mark. A stored 0.35 matches none of the eleven steps, so nothing is marked, which is honest.

For the enum lists and the save slots, Array.IndexOf on the stored value is exact and needs no text at all. If the stored value is missing from the offered array, it gives -1 and no entry is marked. The map interaction helper serves two settings, so it cannot know by itself which value is current. It gets a second parameter, and each of its two callers passes its own setting. Passing the wrong one would mark a plausible but false entry, so that is worth a careful look.

The language list needs a little more. The leading empty entry means the device language, so an unset SelectedLanguage maps to position 0, and any other value is looked up in the array. I do not search by LanguageName for this, because the names are now only labels. A stored culture name that is no longer among the supported languages simply leaves the list unmarked, and every entry remains available.

The coverage figure already exists for the note on the page, but that note is about the culture in use, so the user reads it only after switching. I reuse TranslatedShare on the app strings, the same share that the note reports, and append it in parentheses. A partial language with 300 of 400 keys translated shows its native name today, and shows that name followed by (75%) under an English culture afterwards. The game data share stays in the note: a second bare percentage in a list entry would need an explanation that does not fit there.

The test for full support currently sits inside CurrentLanguageNote, checking both the culture name and the two-letter language name. The list must decide by the same rule, or a language could be called partial in one place and complete in the other. I move the condition into a method that both use, with the same two checks, so the note still returns an empty string in exactly the same cases. The device language entry gets no percentage, since it is not a fixed language.

Computing the shares means reading the string table of each partly supported language when the sheet opens. ResourceManager keeps the sets it has loaded, so this cost mostly falls on the first opening, and the number of partial languages is probably small. I prefer that to figures written down in configuration, which would go stale with each translation update. If opening ever feels slow on a device, that is the place to measure.

Choosing the language already in effect currently goes on to store it and set the locale again, and the comment at the top of the file says that changing the language rebuilds the app from its loading page. With the active entry marked, tapping it is a natural way to close the sheet, so it should do nothing. I compare positions and return. I leave the theme command alone in this respect, because what follows there includes a purchase rule that I do not want to bypass or reorder. The other commands may store the same value again without harm.

The settings page binds its choice rows to the Current texts and the generated commands by name, and none of those names change. The mark lives only in the sheet labels, so the rows keep their plain wording. Tests should pin down the label rules: one mark at the given position, none for -1, numbering for repeated names, and no label equal to the cancel text. Beyond that, a test should check that a marked choice resolves to its own position, that a fully supported language carries no percentage, and that choosing the current language leaves the page in place.

@@ -1,8 +1,10 @@
 /*
  * Backs the settings screen: it reads and writes the shared app settings and turns each choice
  * into a visible change. Most list choices follow one pattern: offer display names in an action
- * sheet, map the returned text back to a value by name, store it, then raise change for the bound
- * text. Changing the mode or the language rebuilds the app from its loading page. Changing the
+ * sheet with the current one marked, get back the position of the chosen entry, store the value at
+ * that position, then raise change for the bound text. The labels in the sheet are only for
+ * reading, so they may say more than the bound text does.
+ * Changing the mode or the language rebuilds the app from its loading page. Changing the
  * mode or save slot resets the cached progress instead of editing it. Deletes ask first and then
  * reset the affected caches or settings. After wider changes such as purchases, sign-in or account
  * deletion, RaisePropertyChanged refreshes every binding at once.
@@ -37,8 +39,8 @@
     public const int SaveSlotCount = 5;
 
     /// <summary>
-    /// Eleven opacities from 0 to 1 in steps of 0.1, offered as percentages; the chosen text is
-    /// matched back to the value with the same "P0" formatting.
+    /// Eleven opacities from 0 to 1 in steps of 0.1, offered as percentages; the stored opacity is
+    /// found among them by its "P0" text, so rounding in the stored value does not matter.
     /// </summary>
     private static readonly float[] DoneMarkerOpacities = [0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f];
     /// <summary>
@@ -110,6 +112,49 @@
     public string CurrentUserSignInServiceText =>
         string.Format(AppResources.SettingsViewModel_CurrentUserSignInServiceText, _settings.UserSignInService);
 
+    #region Choice lists
+
+    /// <summary>Stands in front of the entry that is in effect when a choice list opens.</summary>
+    private const string CurrentChoiceMark = "\u2713";
+
+    /// <summary>
+    /// Offers the options by name in an action sheet and returns the position of the chosen one, or
+    /// -1 when the sheet is cancelled or dismissed. The option at currentIndex is marked as the one
+    /// in effect; -1 marks none.
+    /// </summary>
+    private static async Task<int> ChooseIndex<T>(string title, T[] options, Func<T, string> nameOf, int currentIndex)
+    {
+        var cancel = AppResources.AlertDialog_Action_Cancel;
+        var labels = ChoiceLabels([.. options.Select(nameOf)], currentIndex, cancel);
+        var choice = await AppShell.InternalCurrent.DisplayActionSheetAsync(title, cancel, null, labels);
+        // The sheet returns only the tapped text. The labels are all different and none of them is
+        // the cancel text, so the text leads back to exactly one option or to none.
+        return Array.IndexOf(labels, choice);
+    }
+
+    /// <summary>
+    /// Turns the names into labels that are safe to look up again: the current one gets the mark,
+    /// and a label that is already taken gets a number.
+    /// </summary>
+    private static string[] ChoiceLabels(string[] names, int currentIndex, string cancel)
+    {
+        var labels = new string[names.Length];
+        // The cancel text counts as taken from the start, so cancelling never selects an option.
+        var taken = new HashSet<string> { cancel };
+        for (int i = 0; i < names.Length; i++)
+        {
+            var text = i == currentIndex ? $"{CurrentChoiceMark} {names[i]}" : names[i];
+            var label = text;
+            // Example: the names "A", "B", "A" with "B" in effect give "A", "✓ B", "A (2)".
+            for (int number = 2; !taken.Add(label); number++)
+                label = $"{text} ({number})";
+            labels[i] = label;
+        }
+        return labels;
+    }
+
+    #endregion
+
     #region Language & theme
 
     /// <summary>
@@ -127,11 +172,8 @@
     {
         get
         {
-            // Both the full culture name and its two-letter language name are checked, so "de-AT"
-            // counts as supported when only "de" is listed.
             var culture = _localizeService.GetCurrentCultureInfo();
-            if (AppConfig.FullySupportedLanguages.Contains(culture.Name) ||
-                AppConfig.FullySupportedLanguages.Contains(culture.TwoLetterISOLanguageName))
+            if (IsFullySupported(culture))
                 return string.Empty;
 
             // App strings and game data strings are measured separately, because each has its own
@@ -174,21 +216,48 @@
         return total == 0 ? 0 : (double)translated / total;
     }
 
+    /// <summary>
+    /// Both the full culture name and its two-letter language name are checked, so "de-AT" counts
+    /// as supported when only "de" is listed.
+    /// </summary>
+    private static bool IsFullySupported(CultureInfo culture) =>
+        AppConfig.FullySupportedLanguages.Contains(culture.Name) ||
+        AppConfig.FullySupportedLanguages.Contains(culture.TwoLetterISOLanguageName);
+
     private static string LanguageName(string language) => string.IsNullOrEmpty(language)
         ? AppResources.Theme_Default_Name
         : CultureInfo.GetCultureInfo(language).NativeName;
 
+    /// <summary>
+    /// The name in the language list. A language that is not fully supported also shows how much of
+    /// the app is translated, so the user knows it before the app starts again in that language.
+    /// </summary>
+    private static string LanguageChoiceName(string language)
+    {
+        var name = LanguageName(language);
+        // The device language entry is no fixed language and has no share of its own.
+        if (string.IsNullOrEmpty(language)) return name;
+
+        var culture = CultureInfo.GetCultureInfo(language);
+        if (IsFullySupported(culture)) return name;
+
+        // The same share that CurrentLanguageNote reports once the language is in use.
+        var appShare = TranslatedShare(AppResources.ResourceManager, culture);
+        return $"{name} ({appShare:P0})";
+    }
+
     [RelayCommand]
     private async Task ChooseLanguage()
     {
         // The leading empty entry means "follow the device language".
         string[] languages = ["", .. AppConfig.SupportedLanguages];
-        var choice = await AppShell.InternalCurrent.DisplayActionSheetAsync(AppResources.ViewCell_ChooseLanguage,
-            AppResources.AlertDialog_Action_Cancel, null, [.. languages.Select(LanguageName)]);
-        // Cancel or a dismissed sheet returns text that matches no language name, so the index is
-        // -1 and nothing changes.
-        int index = Array.FindIndex(languages, l => LanguageName(l) == choice);
-        if (index < 0) return;
+        int current = string.IsNullOrEmpty(_settings.SelectedLanguage)
+            ? 0
+            : Array.IndexOf(languages, _settings.SelectedLanguage);
+        int index = await ChooseIndex(AppResources.ViewCell_ChooseLanguage, languages, LanguageChoiceName, current);
+        // Nothing changes when the sheet is cancelled, and the language already in effect is no
+        // reason to start the app again.
+        if (index < 0 || index == current) return;
 
         _settings.SelectedLanguage = languages[index];
         // The empty choice falls back to the installed UI culture; any other choice is parsed as a
@@ -213,9 +282,8 @@
     private async Task ChooseTheme()
     {
         var themes = Enum.GetValues<Theme>();
-        var choice = await AppShell.InternalCurrent.DisplayActionSheetAsync(AppResources.ViewCell_ChooseTheme,
-            AppResources.AlertDialog_Action_Cancel, null, [.. themes.Select(ThemeName)]);
-        int index = Array.FindIndex(themes, t => ThemeName(t) == choice);
+        int index = await ChooseIndex(AppResources.ViewCell_ChooseTheme, themes, ThemeName,
+            Array.IndexOf(themes, _settings.SelectedAppTheme));
         if (index < 0) return;
 
         // Themes other than the default come with any purchase (LoadingViewModel resets them otherwise).
@@ -297,9 +365,8 @@
     {
         // Offers slots 1 through SaveSlotCount, that is 1 to 5.
         var slots = Enumerable.Range(1, SaveSlotCount).ToArray();
-        var choice = await AppShell.InternalCurrent.DisplayActionSheetAsync(AppResources.ViewCell_ActiveSaveSlot,
-            AppResources.AlertDialog_Action_Cancel, null, [.. slots.Select(SaveSlotName)]);
-        int index = Array.FindIndex(slots, s => SaveSlotName(s) == choice);
+        int index = await ChooseIndex(AppResources.ViewCell_ActiveSaveSlot, slots, SaveSlotName,
+            Array.IndexOf(slots, _settings.ActiveSaveSlot));
         if (index < 0) return;
 
         SetActiveSaveSlot(slots[index]);
@@ -344,9 +411,11 @@
     [RelayCommand]
     private async Task ChangeDoneMarkerOpacity()
     {
-        var choice = await AppShell.InternalCurrent.DisplayActionSheetAsync(AppResources.ViewCell_DoneMarkerOpacity,
-            AppResources.AlertDialog_Action_Cancel, null, [.. DoneMarkerOpacities.Select(o => o.ToString("P0"))]);
-        int index = Array.FindIndex(DoneMarkerOpacities, o => o.ToString("P0") == choice);
+        // A stored opacity between two steps matches no entry, and the list then opens unmarked.
+        var currentText = CurrentDoneMarkerOpacity;
+        int current = Array.FindIndex(DoneMarkerOpacities, o => o.ToString("P0") == currentText);
+        int index = await ChooseIndex(AppResources.ViewCell_DoneMarkerOpacity, DoneMarkerOpacities,
+            o => o.ToString("P0"), current);
         if (index < 0) return;
         _settings.DoneMarkerOpacity = DoneMarkerOpacities[index];
         OnPropertyChanged(nameof(CurrentDoneMarkerOpacity));
@@ -360,15 +429,13 @@
         AppResources.ResourceManager.GetString($"MapInteraction_{interaction}_Name") ?? interaction.ToString();
 
     /// <summary>
-    /// Shared by both map interaction settings; returns null when the sheet is cancelled or its
-    /// text matches no option.
-    /// </summary>
-    private static async Task<MapInteraction?> ChooseMapInteraction(string title)
+    /// Shared by both map interaction settings, so the caller passes the value its own setting has
+    /// now, which the list marks; returns null when the sheet is cancelled or dismissed.
+    /// </summary>
+    private static async Task<MapInteraction?> ChooseMapInteraction(string title, MapInteraction current)
     {
         var interactions = Enum.GetValues<MapInteraction>();
-        var choice = await AppShell.InternalCurrent.DisplayActionSheetAsync(title, AppResources.AlertDialog_Action_Cancel, null,
-            [.. interactions.Select(MapInteractionName)]);
-        int index = Array.FindIndex(interactions, i => MapInteractionName(i) == choice);
+        int index = await ChooseIndex(title, interactions, MapInteractionName, Array.IndexOf(interactions, current));
         return index < 0 ? null : interactions[index];
     }
 
@@ -376,7 +443,7 @@
     private async Task ChangeMapInteraction()
     {
         // A null result means the user cancelled, and the setting stays as it was.
-        if (await ChooseMapInteraction(AppResources.ViewCell_MapInteraction) is not { } interaction) return;
+        if (await ChooseMapInteraction(AppResources.ViewCell_MapInteraction, _settings.MapInteraction) is not { } interaction) return;
         _settings.MapInteraction = interaction;
         OnPropertyChanged(nameof(CurrentMapInteraction));
     }
@@ -384,7 +451,7 @@
     [RelayCommand]
     private async Task ChangeAddUserMarkerAction()
     {
-        if (await ChooseMapInteraction(AppResources.ViewCell_AddUserMarkerAction) is not { } interaction) return;
+        if (await ChooseMapInteraction(AppResources.ViewCell_AddUserMarkerAction, _settings.AddUserMarkerAction) is not { } interaction) return;
         _settings.AddUserMarkerAction = interaction;
         OnPropertyChanged(nameof(CurrentAddUserMarkerAction));
     }
@@ -397,9 +464,8 @@
     [RelayCommand]
     private async Task ChangeMapLevelSelector()
     {
-        var choice = await AppShell.InternalCurrent.DisplayActionSheetAsync(AppResources.ViewCell_MapLevelSelector,
-            AppResources.AlertDialog_Action_Cancel, null, [.. MapLevelSelectors.Select(MapLevelSelectorName)]);
-        int index = Array.FindIndex(MapLevelSelectors, s => MapLevelSelectorName(s) == choice);
+        int index = await ChooseIndex(AppResources.ViewCell_MapLevelSelector, MapLevelSelectors, MapLevelSelectorName,
+            Array.IndexOf(MapLevelSelectors, _settings.MapLevelSelector));
         if (index < 0) return;
         _settings.MapLevelSelector = MapLevelSelectors[index];
         OnPropertyChanged(nameof(CurrentMapLevelSelector));
